In the item list screen, the code that decides whether a row gets a working search button is hard to follow. A class-level counter is reset and incremented inside deeply nested checks in the middle of building the row, yet the total is only ever compared with zero. Make that decision self-contained and readable, so the rule for a qualifying drop stage can be understood and changed without touching row layout, and nothing has to carry over between rows. The rule itself, and which items offer a search, must stay exactly as today.

For each item, ViewItemList sets stageCount to zero, walks the drop entries from GetDropItemListByItemId, looks up the battle stage of each entry, and increments the counter when the stage is NORMAL or TIME and both its area and its block resolve. Further down, the row asks whether stageCount is greater than zero. A yes-or-no question is therefore answered through a running total, and that total lives in a field on the screen even though its value means nothing once the row is finished.

That field is the root of the awkwardness. It is correct only because the reset is the first statement of the loop body, and its own summary has to explain this. Anyone moving the reset, or using the counter elsewhere, could make one item's result leak into the next. The qualifying rule also sits four levels deep, between the start of the loop and the code that creates the row, so a reader interested in layout has to get past it first.

I want the rule in one private method, HasDropStage, which takes the Item and returns a bool. The row then asks a question by name where it needs the answer, and the field can go. I considered simply making the counter a local variable, which would cure the shared state but leave the nesting inside the row code. A method returning a count would also work, but no one here uses the number, so it would suggest a need that does not exist. A LINQ query would be shorter still, yet it leans on the exact collection type that MasterData returns, while a foreach is already known to work on it.

Inside the method the nested conditions collapse into one. The null test on the stage comes first, so its type, areaId and blockId are read only when there is a stage. The two type comparisons need their own parentheses, because && binds tighter than ||; without them a NORMAL stage would pass with no area or block check at all. The area and block tests follow, and all of them must hold before the method returns true.

Take an item with three drop entries: a TIME stage with area and block present, a stage of some other type, and a NORMAL stage that is also complete. Today stageCount goes 0, 1, 1, 2 and the comparison with zero succeeds. With the new method the first entry already returns true and the other two are not examined. Now take an item whose only entry is a NORMAL stage whose block lookup gives null. Today the counter stays at 0 and the comparison fails; the new method finishes its loop and returns false. An item with an empty drop list also gives false both ways.

The one difference in execution is that fewer lookups happen: the loop stops at the first match, and the block is not looked up when the area is missing. That matters only if those MasterData getters do something besides reading, which is improbable given their names but worth a quick check. The screen is opened through ScreenManager by its ScreenName, and nothing about that entry changes. The field is private and carries no SerializeField attribute, so a prefab should hold no value for it.

The comment at the top of the file says the list counts the stages that drop the item. That stops being accurate, so it should say that it looks for such a stage. The sentence after it, about keeping the button when at least one such stage exists, still holds. I also keep the Japanese remark that only normal and time stages qualify, next to the condition it explains.

A test should pin down the rule rather than the shape of the code: a NORMAL and a TIME stage each qualify alone, another type does not, a missing stage, area or block disqualifies the entry, and a qualifying entry is still found when it comes after several that fail. It is also worth building two rows in sequence, a qualifying item followed by one with no drops, to confirm that the second is judged on its own.

@@ -2,7 +2,7 @@
  * Item catalogue screen with type filter tabs, per-item drop search and a "use" button for
  * exchange items. ScreenStart plays the home BGM, sets the side menu and creates five tabs, then
  * shows the full list. ViewItemList rebuilds every row from MasterData. It shows the owned count
- * from UserData and counts the normal or timed stages that drop the item. The search button is
+ * from UserData and looks for a normal or timed stage that drops the item. The search button is
  * kept only when at least one such stage exists. OnItemView runs last for each row and may turn
  * that same button into a "use" button for owned exchange items. Toggling a tab on rebuilds the
  * list with that tab's type codes.
@@ -26,11 +26,6 @@
 		GameObject mContents;
 		[SerializeField]
 		GameObject mItemSearchWindow;
-		/// <summary>
-		/// Reset for every item in ViewItemList; the count of qualifying drop stages decides
-		/// whether the search button stays.
-		/// </summary>
-		private int stageCount;
 
 		[SerializeField]
 		GameObject mItemDetail;
@@ -93,33 +88,6 @@
 
 			foreach (var elem in view_items)
 			{
-				stageCount = 0;
-
-				foreach (var elem2 in Singleton<MasterData>.instance.GetDropItemListByItemId(elem.id))//elemid=一覧の中に表示されているidの数
-				{
-					var stageId = elem2.m_battle_stage_id;//stageid=データで入力されているのstageおid数　dropitem見つける
-					var stage = Singleton<MasterData>.instance.GetBattleStageById(stageId);
-
-					if (stage != null)
-					{
-						//データで入力されているのstageのタイプ。通常と時間攻略だけ表示する
-						if (stage.type == AreaType.NORMAL || stage.type == AreaType.TIME)
-						{
-							BattleArea area = Singleton<MasterData>.instance.GetBattleAreaById(stage.areaId);
-							BattleBlock block = Singleton<MasterData>.instance.GetBattleBlockById(stage.blockId);
-
-							// A stage counts only when both its area and block exist in
-							// MasterData.
-							if (block != null && area != null)
-							{
-								stageCount++;
-							}
-
-						}
-					}
-				}
-
-
 				var userItem = Singleton<UserData>.instance.GetItemkByItemId(elem.id);
 				var item = mItem.Instantiate(mContents.transform,true);
 
@@ -134,7 +102,7 @@
 				item.transform.Find("TextInfo").GetComponent<Text>().text = elem.flavor;
 				item.transform.Find("ImageIcon/Image").GetComponent<Image>().sprite = Utility.AssetBundle.GetSprite(elem.id, Utility.ItemType.ITEM, Utility.CardType.SMALL);
 
-				if (stageCount > 0)
+				if (HasDropStage(elem))
 				{
 					// Each listener captures its own elem, so every row searches for its own item
 					// id.
@@ -153,6 +121,28 @@
 			mContents.transform.parent.GetComponent<ScrollRect> ().verticalNormalizedPosition = 1f;
 		}
 
+
+		/// <summary>
+		/// True when at least one normal or timed stage drops the item and both the area and the
+		/// block of that stage exist in MasterData.
+		/// </summary>
+		private bool HasDropStage(Item item)
+		{
+			foreach (var drop in Singleton<MasterData>.instance.GetDropItemListByItemId(item.id))
+			{
+				var stage = Singleton<MasterData>.instance.GetBattleStageById(drop.m_battle_stage_id);
+
+				//データで入力されているのstageのタイプ。通常と時間攻略だけ表示する
+				if (stage != null && (stage.type == AreaType.NORMAL || stage.type == AreaType.TIME)
+					&& Singleton<MasterData>.instance.GetBattleAreaById(stage.areaId) != null
+					&& Singleton<MasterData>.instance.GetBattleBlockById(stage.blockId) != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		public void OnSearch(int itemId)
 		{
